When a warehouse or branch count gets a search term with a search type other than 1 or 2, the term is silently ignored and rows are counted by parent, while the matching list searches by name. Page totals then disagree with the rows shown, and nothing says why. Record a diagnostic warning whenever this happens, without writing out the search term. The counts themselves must not change.

Both count methods start from a parent condition and let a non-empty nameORcode replace it, but only when selType is "1" or "2". Any other value, null included, falls through the if and else-if with condition1 untouched. The comment in GetStoreCount already admits that GetStore would search by name for the same arguments. So a list and its total can be built from different filters, and the only trace of it is a comment that nobody reads while looking at a wrong pager.

The obvious alternative is to turn the second branch into a plain else, so that the counts search by name as the lists do. That would change the numbers callers get today, and some page may depend on them, which I would have to check first. What is needed now is a way to see whether the case occurs and with which arguments, so I add a final else that only reports. I use Trace.TraceWarning from the standard library, fully qualified, because it needs no new import and leaves the choice of listener to the application's configuration. It writes only in builds that define TRACE, which is probably the case here but worth confirming.

Take GetStoreCount with selType "3", nameORcode "abc" and an empty parid. Today condition1 stays "storpguid Is Null" and the caller gets the number of top-level warehouses with no hint that "abc" was dropped. Afterwards the condition and the number are the same, but a warning names selType '3', a term of 3 chars, parent '(none)' and the database. With selType "2" the condition becomes the Like '%abc%' test on storname, as before, and nothing is written. GetBranchCount behaves the same way around PDpid and PDname.

The else sits inside the check for a non-empty nameORcode, so ordinary browsing without a search stays quiet whatever selType is. That also makes reading nameORcode.Length safe. A null selType is printed as (null), so it can be told apart from an empty string, and an empty parid is printed as (none). The values go in as format arguments, so braces in them cannot break the message. I write the length of the term and not its text, since people may type names into a search box, and the length is enough to show that a search was really attempted. A page that always sends an unusual selType will produce one warning per counted search, which is acceptable because each of those totals is suspect.

The comments above both blocks should also say that the case is traced. A test can attach a trace listener and pin down three things for each method: one warning for selType "3" or null with a term, none for "1" or "2", and none when the term is empty. It should also check that the search text is absent from the message and that the SQL sent is the same as before.

@@ -92,7 +92,8 @@
             }
             // Only selType "1" and "2" replace the parent condition here. With any other selType
             // the count keeps the parent filter even when nameORcode is set, while GetStore would
-            // search by name.
+            // search by name. The total may then differ from the listed rows, so a trace warning
+            // is written.
             if (!string.IsNullOrEmpty(nameORcode))
             {
                 if (selType == "1")
@@ -102,6 +103,18 @@
                 else if (selType == "2")
                 {
                     condition1 = string.Format("仓库表.storname Like '%{0}%' ", EscapeSqlText(nameORcode));
+                }
+                else
+                {
+                    // Only the length of the search term is written, not its text.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetStoreCount: selType '{0}' is not 1 or 2, so the search term ({1} chars) is ignored"
+                        + " and rows are counted by parent '{2}' in database '{3}';"
+                        + " GetStore searches by name for the same arguments.",
+                        selType ?? "(null)",
+                        nameORcode.Length,
+                        string.IsNullOrEmpty(parid) ? "(none)" : parid,
+                        DBName);
                 }
             }
             // isnull(storlevel,0)>0 drops NULL levels, just as storlevel>0 does in GetStore.
@@ -217,7 +230,9 @@
             {
                 condition1 = "PDpid='" + EscapeSqlText(parid) + "'";
             }
-            // As in GetStoreCount, only selType "1" and "2" replace the parent condition.
+            // As in GetStoreCount, only selType "1" and "2" replace the parent condition. Any other
+            // selType with a search term keeps the parent filter, while GetBranch would search by
+            // name, so a trace warning is written.
             if (!string.IsNullOrEmpty(nameORcode))
             {
                 if (selType == "1")
@@ -227,6 +242,18 @@
                 else if (selType == "2")
                 {
                     condition1 = string.Format("stor.PDname Like '%{0}%' ", EscapeSqlText(nameORcode));
+                }
+                else
+                {
+                    // Only the length of the search term is written, not its text.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetBranchCount: selType '{0}' is not 1 or 2, so the search term ({1} chars) is ignored"
+                        + " and rows are counted by parent '{2}' in database '{3}';"
+                        + " GetBranch searches by name for the same arguments.",
+                        selType ?? "(null)",
+                        nameORcode.Length,
+                        string.IsNullOrEmpty(parid) ? "(none)" : parid,
+                        DBName);
                 }
             }
             // A counted row needs PDlevel above 0, infoflag and infostatus other than 3 (NULL
